While a network scan is running, the results list loses its selected row every time it refreshes, so someone moving through it with the keyboard keeps having to find their place again. The row the user has selected should stay selected, focused and in view for as long as that resource is still listed. If the resource is gone, nothing should be selected, as happens today.

RefreshResults builds a fresh ListViewItem for every entry in _scanner.Items and adds each one to ResultsListView. Its own summary says the whole list is rebuilt and that the selection is not kept across refreshes. Selection belongs to the row objects, so replacing the rows drops it even when the same resource comes straight back. Refreshes probably come often during a scan, as hosts are found one after another, and that is exactly when a user is likely to be stepping through the rows.

Updating rows in place would avoid the loss, but it means working out additions, removals and reordering, all for a list that is probably short. I prefer to keep the full rebuild and carry one piece of state across it: the NetworkResourceItem held in the Tag of the first selected row, read before anything is rebuilt. Carrying the row index would be simpler still, but it is wrong as soon as a new host lands above the selected one.

Comparing references is not safe, because the scanner may hand out new item objects when it learns more about a host; that still has to be checked, so I match on content. Two entries are the same resource when their Kind agrees and their Key is equal ignoring case. If either Key is empty, the Address decides, and an empty Address never matches. Caption and Details stay out of it, since they may well fill in as the scan goes on. Including Kind matters because one machine can offer SMB and DLNA at the same address.

Take a list with keys smb:nas1 and smb:nas2, with smb:nas2 selected, and a refresh that brings smb:media, smb:nas1 and smb:nas2. Under the present lines all three rows appear and none is selected. Under the new ones the third row is selected and focused. Restoring by index would have picked smb:nas1. If the refresh brings only smb:media, there is no match and nothing is selected, as now.

The row gets Focused as well as Selected, because arrow keys move from the focused row; selection alone would leave the next key press starting somewhere else. Both are set once every row is in the list, and EnsureVisible waits until after EndUpdate so that it works on the finished layout. Only the first selected row is carried over, so if the list permits multiple selection, the others are still dropped. A user who scrolls away from the selected row is brought back to it at the next refresh, which I accept as the price of keeping it in view. The summary needs correcting, since its remark about selection stops being true. A test should pin down a resource that shifts position, one that disappears, two kinds sharing an address, and entries without a Key.

@@ -517,11 +517,16 @@
 
         /// <summary>
         /// Rebuilds the whole list from the scanner's current Items between BeginUpdate and
-        /// EndUpdate, so the selection is not kept across refreshes; null fields show as empty
-        /// text.
+        /// EndUpdate; null fields show as empty text. The first selected row is selected again if
+        /// its resource is still listed, so keyboard navigation survives refreshes during a scan.
         /// </summary>
         private void RefreshResults()
         {
+            NetworkResourceItem selectedResource = null;
+            if (ResultsListView.SelectedItems.Count > 0)
+                selectedResource = ResultsListView.SelectedItems[0].Tag as NetworkResourceItem;
+            ListViewItem restoredRow = null;
+
             IReadOnlyList<NetworkResourceItem> items = _scanner.Items;
             int smbCount = 0;
             int dlnaCount = 0;
@@ -554,12 +559,37 @@
                         satIpCount++;
                     }
                     ResultsListView.Items.Add(listItem);
+                    if (restoredRow == null && selectedResource != null && IsSameResource(item, selectedResource))
+                        restoredRow = listItem;
+                }
+                // Focus moves along with the selection, because arrow keys start from the focused
+                // row.
+                if (restoredRow != null)
+                {
+                    restoredRow.Selected = true;
+                    restoredRow.Focused = true;
                 }
             }
             finally
             {
                 ResultsListView.EndUpdate();
             }
+            if (restoredRow != null)
+                restoredRow.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Matches by Kind and Key, or by Kind and Address when either Key is empty. Caption and
+        /// Details are left out, since they may change while the scan runs.
+        /// </summary>
+        private static bool IsSameResource(NetworkResourceItem first, NetworkResourceItem second)
+        {
+            if (first.Kind != second.Kind)
+                return false;
+            if (!string.IsNullOrEmpty(first.Key) && !string.IsNullOrEmpty(second.Key))
+                return string.Equals(first.Key, second.Key, StringComparison.OrdinalIgnoreCase);
+            return !string.IsNullOrEmpty(first.Address)
+                && string.Equals(first.Address, second.Address, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
